Disabling a command queue, choosing its execute type or locking it has no effect if nothing has been enqueued under that name yet. The call returns normally, the setting is dropped, and the first command then runs as if it had never been made. Setup code naturally configures a queue before using it, so this is easy to hit and hard to notice.

All three settings should hold from the moment they are made, even if that brings the queue into existence early. Unlocking an unknown queue should still do nothing, and the comments should describe when queues appear.

The three setters, SetMessageQueueEnable, SetMessageQueueExecutiveType and LockQueue, share one shape. Each asks _cmdQueue.ContainsKey(queueName) and only acts when the answer is true. There is no else branch, no return value and no exception, so a caller that names a queue which is not there yet learns nothing about it. The class summary says queues are created on first enqueue, which means every queue has a period in which these calls are silently thrown away.

That period is exactly when someone would configure a queue. Locking one before filling it, or choosing OrderedList before the first command arrives, is the sensible order to do things in. Today it only works in the reverse order, after a command has already gone in under the default behaviour. For a lock that is too late, because the command that was meant to wait may already have started.

Take SetMessageQueueEnable("greet", false) on a fresh invoker. Under the present lines ContainsKey("greet") is false, the body is skipped, and nothing remembers the false. When a command for "greet" arrives later, its queue is created with whatever a new CommandQueue starts with, and the disable is lost. With the new line, GetCommandQueue("greet") creates and registers the queue at once, SetEnable(false) is called on it, and the later command lands in that same disabled queue.

LockQueue("dialog", "intro") goes the same way. At present the key "intro" never reaches any queue if "dialog" is unknown, and a matching UnLockQueue("dialog", "intro") is a no-op if the queue is still unknown. Afterwards Lock("intro") is called on a real queue, and the unlock finds that queue and releases the key. The pair then means the same thing whether or not a command came first.

I considered keeping creation tied to the first enqueue and storing the settings in a side table to be replayed when the queue appears. That would need somewhere to hold the enabled flag, the execute type and a set of lock keys, plus rules for an unlock that arrives before the replay. It would duplicate state that CommandQueue already owns, and end in the same calls on the same kind of new object. GetCommandQueue already hands back the existing queue or registers a new one, so going through it in all three setters is smaller and leaves one path for creation.

UnLockQueue should keep its ContainsKey check. A queue that does not exist has no lock to release, so creating one there would only leave an idle entry behind, and doing nothing is already the right result. It is the odd one out of the four once the others change, so I want a short remark on it saying why, otherwise someone will sooner or later make it match.

Name handling needs a moment's thought. A null name throws from ContainsKey today, and GetCommandQueue also starts with a ContainsKey check on the same argument, so null still throws. An empty name is ignored today unless such a queue exists, and will now create one. I don't want to add a guard for it: GetCommandQueue is public and accepts that name, so a guard in the setters would make them ignore a queue they can reach now. An idle entry under an empty name should be harmless.

The visible consequence for existing callers is that settings which used to vanish now bite. MessageCommandManager passes a queue name and key to LockQueue and UnLockQueue, so a lock it takes on an unused queue will now hold back commands until it is released. That is what the LockQueue comment promises, but any code that locks early and never unlocks has been getting away with it and will stop doing so. It is worth checking the callers for that. The other thing to check is that SetEnable, SetExecuteType and Lock cope with a queue that has never had a command; they probably do, since a drained queue should look much the same to them.

The comments have to move along with the behaviour. The class summary's claim about first enqueue becomes false, so it should say that queues appear on first use and that an early setting counts as use. Each setter should state that it may be called before anything is enqueued, since that is the guarantee being added. GetCommandQueue's summary says only that it gets a queue and its returns tag is empty; now that three more methods lean on its creating behaviour, that should be written down.

Tests should each use their own queue name, because the invoker is a singleton and state leaks between cases. I would pin down that a queue disabled before its first command does not run it, that a queue locked first holds an unkeyed command until the matching unlock, and that an execute type chosen first governs the first two commands. One more should unlock an unknown name and then see a command run normally. The existing assertion that GetCurrentCommnad("missing") is null should remain valid, since nothing configures that name.

@@ -5,7 +5,9 @@
 namespace MessageCommandFrame
 {
     /// <summary>
-    /// Lazy singleton holding named CommandQueues, which are created on first enqueue.
+    /// Lazy singleton holding named CommandQueues, which are created on first use.
+    /// Enabling, disabling, locking or choosing the execute type of a queue counts as use,
+    /// so a queue can be set up before the first command is enqueued.
     /// </summary>
     public class MessageCommandInvoker
     {
@@ -43,16 +45,15 @@
 
         
         /// <summary>
-        /// If the command is disabled can't excute any command
+        /// If the command queue is disabled can't excute any command.
+        /// Can be called before any command is enqueued: the queue is created
+        /// if it does not exist yet, so the setting applies to the first command too.
         /// </summary>
         /// <param name="queueName">command queue name</param>
         /// <param name="enable">enable</param>
         public void SetMessageQueueEnable(string queueName ,bool enable)
         {
-            if (_cmdQueue.ContainsKey(queueName))
-            {
-                _cmdQueue[queueName].SetEnable(enable);
-            }
+            GetCommandQueue(queueName).SetEnable(enable);
         }
 
 
@@ -61,29 +62,27 @@
         /// Interruption: interrupt all command in queue if run new command
         /// OrderedList: execlude all comand in queue.Execute all commnad by order.
         /// Intelligent: If running command Interruptable is true ,others commnad after execluded if exist
+        /// Can be called before any command is enqueued: the queue is created
+        /// if it does not exist yet, so the type applies to the first command too.
         /// </summary>
         /// <param name="queueName">queue name</param>
         /// <param name="type">command executetype</param>
         public void SetMessageQueueExecutiveType(string queueName,CommandExecuteType type)
         {
-            if (_cmdQueue.ContainsKey(queueName))
-            {
-                _cmdQueue[queueName].SetExecuteType(type);
-            }
+            GetCommandQueue(queueName).SetExecuteType(type);
         }
 
 
         /// <summary>
         /// Lock command queue. That means other coomand are not executable before you unlock this command queue.
+        /// Can be called before any command is enqueued: the queue is created
+        /// if it does not exist yet, so the lock is already held when the first command arrives.
         /// </summary>
         /// <param name="queueName">queue name</param>
         /// <param name="lockStr">lock key use to unlcok.</param>
         public void LockQueue(string queueName , string lockStr)
         {
-            if (_cmdQueue.ContainsKey(queueName))
-            {
-                _cmdQueue[queueName].Lock(lockStr);
-            }
+            GetCommandQueue(queueName).Lock(lockStr);
         }
 
         /// <summary>
@@ -91,6 +90,10 @@
         /// </summary>
         /// <param name="queueName">queue name</param>
         /// <param name="lockStr">lock key use to unlock</param>
+        /// <remarks>
+        /// Unlike LockQueue this never creates a queue: one that does not exist yet
+        /// holds no lock, so there is nothing to release.
+        /// </remarks>
         public void UnLockQueue(string queueName,string lockStr)
         {
             if (_cmdQueue.ContainsKey(queueName))
@@ -113,10 +116,10 @@
         }
 
         /// <summary>
-        /// Get special command queue
+        /// Get special command queue. The queue is created if it does not exist yet.
         /// </summary>
         /// <param name="queueName">queue name</param>
-        /// <returns></returns>
+        /// <returns>the existing queue, or a new one registered under the name</returns>
         public CommandQueue GetCommandQueue(string queueName)
         {
             if (_cmdQueue.ContainsKey(queueName))
